The MTM check covers only one position: one lot long, priced above the buy average. Nothing shows that the page gets the sign right for a short position, or that it shows a profit as a positive figure. Both come up on a real net position screen, so the test should cover them too.

Today `MtmIsProfitFromLastTradedPrice` is a single `[Fact]`. It inserts a row with `sell_value` 300 and `net_qty` 1, sets the LTP to 65050 and expects "-49.50". That is 300 + 650.50 − 1000 by the derivatives formula in its comment. The case proves the formula for one long lot with a loss. A page that dropped the sign of `net_qty`, or took its absolute value, would still give "-49.50". A page that always printed a leading minus would also pass.

The test already depends on three values: the net quantity, the raw LTP and the expected text. So I turn it into a `[Theory]` with `InlineData` rows. The original row stays exactly as it is, so no check gets weaker. Writing separate facts would repeat the same four lines for each case. The file already uses `Xunit`, which provides `Theory` and `InlineData`, so no new import is needed.

The two new rows come straight from the formula, with sell value 300 and buy value 1000 as the current comment uses them. With `net_qty` -3 and LTP 65050 the result is 300 + (−3 × 650.50) − 1000 = 300 − 1951.50 − 1000 = −2651.50, expected as "-2651.50". With `net_qty` 2 and LTP 40000 (shown as 400.00) it is 300 + 800 − 1000 = 100.00, expected as "100.00". Thousands carry no separator, since the first test already expects "-1000.00" for `tdNetValue`, so "-2651.50" is the right text. I leave out a zero net quantity. The page may handle a flat position differently, and the formula alone does not settle what it would show.

The comment above the assert gives the worked sum for the first case only, so I make it general. It names the formula and the three rows that were chosen to cover a loss, a short position and a profit. The file's header still says "the MTM figure", and that stays true. No helper on `Site` changes. `Insert` already takes a negative `net_qty` in the square-off test, and `InsertLtp` already takes an int LTP.

@@ -32,15 +32,20 @@
             Assert.Equal(text, Site.Cell(html, id));
     }
 
-    [Fact]
-    public async Task MtmIsProfitFromLastTradedPrice()
+    [Theory]
+    // Derivatives: sell value + net qty * LTP - buy value, with sell value 300 and buy value 1000.
+    // 300 + 650.50 - 1000 is a long loss, 300 - 3 * 650.50 - 1000 a short one, and
+    // 300 + 2 * 400.00 - 1000 a long profit.
+    [InlineData(1, 65050, "-49.50")]
+    [InlineData(-3, 65050, "-2651.50")]
+    [InlineData(2, 40000, "100.00")]
+    public async Task MtmIsProfitFromLastTradedPrice(int netQty, int ltp, string mtm)
     {
         var site = await new Site().SignIn();
-        site.Insert(("sell_value", 300), ("net_qty", 1));
-        site.InsertLtp(1024, 65050);
+        site.Insert(("sell_value", 300), ("net_qty", netQty));
+        site.InsertLtp(1024, ltp);
 
-        // Derivatives: sell value + net qty * LTP - buy value = 300 + 650.50 - 1000.
-        Assert.Equal("-49.50", Site.Cell(await site.Open(), "tdMTM"));
+        Assert.Equal(mtm, Site.Cell(await site.Open(), "tdMTM"));
     }
 
     [Fact]
